On the accessory skill board, the cameras stop dead the moment the finger lifts. However fast the swipe, crossing a board that reaches 500 units each way takes repeated drags. We want a quick swipe to carry on after release and slow to a halt by itself, while a slow or held drag still ends where the finger leaves it. The carried movement must respect the existing limits, keep the three cameras together, and end on a new touch, a pinch, the learn dialog or the camera lock that the tutorial sets. Dragging itself should feel unchanged.

Panning is tied entirely to the finger at present. Each frame without a pinch, Update calls MoveCam, and when the touch reports Ended it clears isCamMove and resets startPos to zero. The comment beside the call says MoveCam returns at once unless a drag is active, so from the next frame nothing moves the cameras. The speed of the swipe is never recorded, so there is nothing to continue from.

That matters because of the size of the board. MaxXPos and MaxYPos let the cameras travel 500 units either side of the centre, and Speed turns touch movement into 1.2 times as much camera movement. Going from one edge to the other takes roughly 833 units of finger travel, which is probably more than one comfortable swipe on many screens. Raising Speed would shorten the trip, but it would also make every small, careful drag coarser, so I leave it alone.

I prefer a glide: measure the camera's velocity during the drag, and spend it after release with a steady decay. I measure the camera rather than the finger, because the camera value already includes Speed and the limits. It is the difference between the clamped new position and camBoard's current local position, divided by Time.deltaTime, so it comes out in camera units per second.

The order matters there. The velocity has to be taken after clamping and before the cameras are moved. After clamping, a finger that keeps pushing against an edge contributes zero on that axis, so releasing at the edge cannot store up speed that points outward. Before the move, camBoard still holds last frame's position, so I need no extra field for it.

A single frame's velocity is a poor sample, because touch input is uneven and the frame that reports Ended often repeats the last position. I therefore blend each new sample half and half with the running value. This also gives the held drag its right ending: a finger that rests before lifting halves the stored speed every frame, and below 200 units per second the release does not glide at all. The blend is per frame, so the rest needed varies a little with frame rate. I accept that for a gesture threshold.

Take a drag at 60 frames per second that starts with the cameras at x 0, with the finger moving 10 units left in each of three frames and then lifting without further movement. Both now and afterwards the drag puts the cameras at 12, 24 and 36. Today they stay at 36. With the glide, the stored x speed runs 360, 540, 630 and then 315 on the release frame. The next frame moves the cameras to 41.25, and they settle near 114 after about 0.7 seconds.

If the same finger rests for one frame before the still release frame, the stored speed falls to 157.5. That is under the starting threshold, so the cameras stay at 36 exactly as they do today. This pair of inputs separates the two intentions well, and it also protects ordinary taps, where a finger often slips by a few units.

For the decay I use Mathf.Pow with a remaining share of 0.02 per second, applied over Time.deltaTime. A fixed factor per frame would be simpler, but the glide would then travel different distances on fast and slow devices. The countdown after a pinch already works per frame, and I see no reason to extend that habit to something the player watches. The glide ends when its speed drops below 20 units per second, so it does not creep on invisibly.

I cap the release at 2000 units per second. With this decay that carries the cameras roughly 500 units, about the distance from the centre to an edge, which seems a sensible upper bound for one flick. Without a cap, one very short frame could yield an enormous velocity and throw the board straight to its limit. The sample is also skipped when Time.deltaTime is zero, since dividing by it would put invalid numbers into the camera position.

The limits need to hold during the glide too, so the clamp cannot stay as a run of comparisons inside MoveCam. I move it into one helper that both movements use, and do the same for writing the position to camBoard, camSphere and camEffect. The clamped results are the same as before, because the present comparisons set a value equal to the limit to that same limit. When a glide reaches an edge, only that axis loses its speed. From x 490 at 900 units per second, a frame of one sixtieth of a second would reach 505. It stops at 500, and any vertical movement carries on.

Next come the things that must stop a glide. A new touch does so as soon as Began is seen, ahead of the ray test against the windows, because putting a finger down should catch the board wherever it lands. A pinch clears the speed where it already clears isCamMove. The learn dialog clears it as well. If it only skipped the frame, the board would suddenly resume sliding once the dialog closed.

The tutorial sets isInvalidCamMove to true on this scene, so that flag has to govern the glide as well. GlideCam drops the stored speed when it finds the flag set, and releasing the lock later does not revive an old movement. I leave isCamMove false while gliding. It is public and its meaning so far is that a finger is dragging. Other code may read it, probably to tell a drag from a tap, so stretching it to cover the glide would be risky.

Within a frame, the glide runs right after MoveCam and before the Ended handling. On the release frame isCamMove is still true, so GlideCam does nothing, and the final drag step and the first glide step never land in the same frame. StartGlide then applies the threshold and the cap. A touch that never started a drag has had its speed cleared at Began, so its release leaves nothing to carry on. The comments on the limits, on Update and at the head of the class need to mention the glide, or they would describe only half of the movement.

A test should pin down the quick release that travels on and the rested release that does not, using the numbers above with a fixed frame time. It should also check that a glide never leaves the 500 unit range, that it keeps the free axis moving at an edge, and that all three cameras hold equal local positions throughout. Finally it should show that a new touch, a pinch, the dialog and isInvalidCamMove each end a running glide for good. The starting threshold and the decay are matters of feel, so they still have to be tried on a device.

@@ -1,8 +1,9 @@
 /*
  * Drives the skill board for the selected accessory. On load it fills the board's Sphere objects
  * from the accessory's learned-sphere records and the master open types, then refreshes the info
- * window. Single-finger drags pan three cameras together within ±500 units, and drags pause after
- * a pinch. Tapping a sphere opens the learn window. Its result window calls UpdateReleaseData,
+ * window. Single-finger drags pan three cameras together within ±500 units, glide on after a quick
+ * release, and pause after a pinch.
+ * Tapping a sphere opens the learn window. Its result window calls UpdateReleaseData,
  * which applies learning locally and adds entries to a request that SceneControl.callback later
  * posts.
  */
@@ -42,7 +43,7 @@
 public class AccessorySkillBoardSceneState : MonoBehaviour
 {
     /// <summary>
-    /// Limits on the cameras' local x and y, applied in MoveCam.
+    /// Limits on the cameras' local x and y, applied to drags and glides in ClampBoardPos.
     /// </summary>
     private const float MaxXPos = 500.0f;
     private const float MaxYPos = 500.0f;
@@ -50,6 +51,26 @@
     /// Multiplier from touch movement to camera movement.
     /// </summary>
     private const float Speed   =   1.2f;
+    /// <summary>
+    /// Glide speeds in camera units per second: the least that starts a glide on release, the one
+    /// below which a glide ends, and the cap on a release.
+    /// </summary>
+    private const float GlideStartSpeed =  200.0f;
+    private const float GlideStopSpeed  =   20.0f;
+    private const float GlideMaxSpeed   = 2000.0f;
+    /// <summary>
+    /// Share of the glide speed that is left after one second.
+    /// </summary>
+    private const float GlideRemain     =   0.02f;
+    /// <summary>
+    /// Weight of the newest frame when the drag velocity is measured.
+    /// </summary>
+    private const float GlideBlend      =   0.5f;
+
+    /// <summary>
+    /// Camera velocity, measured while dragging and used up after the release.
+    /// </summary>
+    private Vector3           glideVelocity;
 
     private GameDataManager   gdm;
     private Vector3           startPos;
@@ -155,12 +176,14 @@
     /// Ignores input while the learn dialog is open. A single touch that begins over one of the
     /// three windows does not start a drag. Two or more touches stop dragging and set pinchEndTime
     /// to 0.5. The countdown drains by 0.05 per frame, so drags stay blocked for about 10 frames
-    /// after the pinch.
+    /// after the pinch. A drag released at speed glides on until it slows down, or until a new
+    /// touch, a pinch or the learn dialog stops it.
     /// </summary>
     void Update()
     {
         if (learnWindow.isDialog == true)
         {
+            glideVelocity = Vector3.zero;
             return;
         }
 
@@ -179,6 +202,9 @@
             TouchInfo touchInfo = TouchUtil.GetTouch();
             if (touchInfo == TouchInfo.Began)
             {
+                // Any new touch catches a gliding board, even one that lands on a window.
+                glideVelocity = Vector3.zero;
+
                 Ray ray = camUi.ScreenPointToRay(TouchUtil.GetTouchPosition());
                 // Every hit is checked, so a window behind another collider still blocks the drag.
                 RaycastHit[] hits = Physics.RaycastAll(ray);
@@ -198,17 +224,21 @@
                 startPos    = TouchUtil.GetTouchPosition();
             }
 
-            // Called every frame without a pinch; MoveCam returns at once unless a drag is active.
+            // Called every frame without a pinch; MoveCam returns at once unless a drag is active,
+            // and GlideCam returns at once while one is.
             MoveCam();
+            GlideCam();
 
             if (touchInfo == TouchInfo.Ended)
             {
+                StartGlide();
                 isCamMove   = false;
                 startPos    = Vector3.zero;
             }
         }else if(pinchEndTime == 0.0f)
         {
             isCamMove       = false;
+            glideVelocity   = Vector3.zero;
             pinchEndTime    = 0.5f;     // ピンチ終了後は一定保管時間移動停止
         }
     }
@@ -243,32 +273,87 @@
         }
 
         // 移動値の制限
-        if(nowPos.x >= MaxXPos)
-        {
-            nowPos.x = MaxXPos;
-        }
-        if(nowPos.x <= -MaxXPos)
-        {
-            nowPos.x = -MaxXPos;
-        }
-
-        if(nowPos.y >= MaxYPos)
-        {
-            nowPos.y = MaxYPos;
-        }
-        if(nowPos.y <= -MaxYPos)
-        {
-            nowPos.y = -MaxYPos;
-        }
-
-        camBoard.transform.localPosition    = nowPos;
-        // All three cameras share one position, so board, spheres and effects stay aligned.
-        camSphere.transform.localPosition   = nowPos;
-        camEffect.transform.localPosition   = nowPos;
+        nowPos = ClampBoardPos(nowPos);
+
+        // Measured after the clamp, so pushing against an edge builds up no speed on that axis.
+        if(0.0f < Time.deltaTime)
+        {
+            var velocity    = (nowPos - camBoard.transform.localPosition) / Time.deltaTime;
+            glideVelocity   = Vector3.Lerp(glideVelocity, velocity, GlideBlend);
+        }
+
+        SetCamPos(nowPos);
 
         // startPos becomes this frame's pointer, so each frame adds only the movement since the
         // previous frame.
         startPos = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Decides at release whether the measured velocity is enough for a glide, and caps it.
+    /// </summary>
+    private void StartGlide()
+    {
+        if (glideVelocity.magnitude < GlideStartSpeed)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+
+        glideVelocity = Vector3.ClampMagnitude(glideVelocity, GlideMaxSpeed);
+    }
+
+    /// <summary>
+    /// Moves the cameras by the remaining glide velocity and slows it down. An axis that reaches
+    /// its limit stops, while the other one goes on.
+    /// </summary>
+    private void GlideCam()
+    {
+        if (isCamMove || glideVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        if (isInvalidCamMove == true)
+        {
+            glideVelocity = Vector3.zero;
+            return;
+        }
+
+        var nowPos = ClampBoardPos(camBoard.transform.localPosition + glideVelocity * Time.deltaTime);
+        SetCamPos(nowPos);
+
+        if (Mathf.Abs(nowPos.x) >= MaxXPos)
+        {
+            glideVelocity.x = 0.0f;
+        }
+        if (Mathf.Abs(nowPos.y) >= MaxYPos)
+        {
+            glideVelocity.y = 0.0f;
+        }
+
+        glideVelocity *= Mathf.Pow(GlideRemain, Time.deltaTime);
+        if (glideVelocity.magnitude < GlideStopSpeed)
+        {
+            glideVelocity = Vector3.zero;
+        }
+    }
+
+    private Vector3 ClampBoardPos(Vector3 _pos)
+    {
+        _pos.x = Mathf.Clamp(_pos.x, -MaxXPos, MaxXPos);
+        _pos.y = Mathf.Clamp(_pos.y, -MaxYPos, MaxYPos);
+        return _pos;
+    }
+
+    /// <summary>
+    /// All three cameras share one position, so board, spheres and effects stay aligned.
+    /// </summary>
+    private void SetCamPos(Vector3 _pos)
+    {
+        camBoard.transform.localPosition    = _pos;
+        camSphere.transform.localPosition   = _pos;
+        camEffect.transform.localPosition   = _pos;
     }
 
     /// <summary>
